Compressing a string or byte array always uses the GZip stream's default compression level, with no way to choose another. Callers that compress large payloads often, or on a hot path, would rather trade some size for speed. Callers that store the result would rather spend time to get the smallest output. Please let callers choose the compression level when compressing, both for strings and for raw bytes. The current calls must keep producing exactly what they produce today. Output made at any level must still decompress through the existing decompression methods unchanged.

Today `Compress(byte[] rawData)` builds a `GZipStream` over a `MemoryStream` with `CompressionMode.Compress` and `leaveOpen` set to true. It writes the whole buffer, closes the GZip stream so the remaining compressed bytes and the footer are flushed, and then returns `ms.ToArray()`. `GZipCompressString` encodes the string as UTF-8, passes it through `Compress` and returns the result as Base64. Because only the mode is passed, the compression level is whatever the framework picks for that constructor. No caller can influence it, so there is no lever to turn for speed or for size.

The framework already has the knob. `GZipStream` has a constructor taking a `System.IO.Compression.CompressionLevel` and a `leaveOpen` flag, and the enum offers `Optimal`, `Fastest` and `NoCompression`. Exposing it needs no new dependency. The file already reaches everything in that namespace through fully qualified names, so I keep that style and add no using directive. This constructor first appeared in .NET Framework 4.5. The project probably targets that or later, but that still has to be checked.

I considered changing the existing `Compress` to call the level constructor with `CompressionLevel.Optimal` and letting it delegate. I am not sure the mode-only constructor maps to exactly the same zlib settings on every runtime, and existing callers must get byte-for-byte what they get today. So I leave both existing methods untouched. I add one overload next to each: `GZipCompressString(string, CompressionLevel)` and `Compress(byte[], CompressionLevel)`. The new `Compress` overload mirrors the old body exactly. Same `MemoryStream`, same `leaveOpen` of true, same Close before `ToArray`. The only difference is that it passes `level` instead of `CompressionMode.Compress`.

A shared private helper taking a factory for the stream would remove four duplicated lines. For a five-line body, though, it makes the file harder to read than plain repetition, so the overload keeps the file's straightforward shape.

The string overload copies the guard of the existing method as written, `string.IsNullOrEmpty(rawString) || rawString.Length == 0`. Null and empty input therefore still return "" without touching the compressor, whatever level is passed. Otherwise it encodes to UTF-8, calls the new `Compress` overload with the given level, and returns Base64.

Decompression needs no change. GZip output at any level, including `NoCompression` (which still writes a valid GZip frame with stored blocks), is read by the same `GZipStream` in `CompressionMode.Decompress`. `Decompress` reads that in 1024-byte blocks until `Read` returns zero. Only the comment in `GZipDecompressString` says the input must come "as GZipCompressString produces". Once there are two overloads, that reads as if only one qualifies, so I reword it to say either overload, at any level. I also mark the old `Compress` summary as using the default level, and update the header comment, so the docs describe the choice correctly.

Take "hello" as an example. Under the present code, `GZipCompressString("hello")` produces the UTF-8 bytes for the five characters, compresses them at the default level and returns the Base64 text. That call stays exactly the same. With the new overload, `GZipCompressString("hello", CompressionLevel.NoCompression)` yields a GZip frame whose payload holds those five bytes stored rather than deflated. Passing that Base64 to `GZipDecompressString` gives back "hello". A second case: `GZipCompressString(null, CompressionLevel.Fastest)` returns "" just as the one-argument form does.

On edge cases, a value outside the enum's defined members is rejected by the `GZipStream` constructor with an `ArgumentOutOfRangeException`. That is the framework's own behaviour, and I don't add a separate check. An empty byte array passed to the byte overload still produces a minimal GZip frame, as the existing method does, because neither method guards bytes. Overload resolution is unaffected for existing callers. A call with one argument can only bind to the one-parameter methods, so no current call changes meaning.

Tests should pin down several things. A round trip through `GZipDecompressString` must return the original text for each of the three levels, including non-ASCII text, to exercise the UTF-8 path. The one-argument `GZipCompressString` must return the same Base64 before and after this work for a fixed input. Null and empty input to the new string overload must return "". For a large, repetitive input, `Fastest` output should not be smaller than `Optimal` output only by accident. A looser and more stable assertion is that `NoCompression` output is larger than `Optimal` output for highly repetitive text.

@@ -2,6 +2,8 @@
  * Compresses strings to Base64-encoded GZip data and back: text becomes UTF-8 bytes, goes through
  * Compress and is Base64-encoded, and GZipDecompressString undoes these steps in reverse order.
  * Null or empty input gives an empty string in both directions without reaching the compressor.
+ * Compression uses the GZip stream's default level unless a CompressionLevel is passed to the
+ * overloads that take one; decompression reads output of any level the same way.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,25 @@
             }
         }
         /// <summary>
-        /// GZip压缩
+        /// GZip压缩字符串，使用指定的压缩级别
+        /// </summary>
+        /// <param name="rawString"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static string GZipCompressString(string rawString, System.IO.Compression.CompressionLevel level)
+        {
+            if (string.IsNullOrEmpty(rawString) || rawString.Length == 0)
+            {
+                return "";
+            }
+            else
+            {
+                byte[] rawData = System.Text.Encoding.UTF8.GetBytes(rawString);
+                return Convert.ToBase64String(Compress(rawData, level));
+            }
+        }
+        /// <summary>
+        /// GZip压缩（默认压缩级别）
         /// </summary>
         /// <param name="rawData"></param>
         /// <returns></returns>
@@ -40,6 +60,22 @@
             return ms.ToArray();
 
         }
+        /// <summary>
+        /// GZip压缩，使用指定的压缩级别
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="level">Fastest 换取速度，Optimal 换取更小体积，NoCompression 只做 GZip 封装</param>
+        /// <returns></returns>
+        public static byte[] Compress(byte[] rawData, System.IO.Compression.CompressionLevel level)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // Same leaveOpen and Close-before-ToArray order as the overload above; only the
+            // compression level handed to the GZip stream differs.
+            System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(ms, level, true);
+            compressedzipStream.Write(rawData, 0, rawData.Length);
+            compressedzipStream.Close();
+            return ms.ToArray();
+        }
 
         public static string GZipDecompressString(string zippedString)
         {
@@ -49,8 +85,9 @@
             }
             else
             {
-                // Input must be Base64 text of GZip data, as GZipCompressString produces; anything
-                // else makes FromBase64String or the GZip reader throw.
+                // Input must be Base64 text of GZip data, as either GZipCompressString overload
+                // produces at any compression level; anything else makes FromBase64String or the
+                // GZip reader throw.
                 byte[] zippedData = Convert.FromBase64String(zippedString);
                 return Encoding.UTF8.GetString(Decompress(zippedData));
             }
